Every time a conference's chat view is put back into the received-message panel, another mouse-move handler is attached to that view. Switching back and forth between a few conferences stacks up copies of the same handler, so one mouse movement stops the tray-icon blink several times over. The handlers are never taken off. Each chat view should carry exactly one such handler for its whole life, however often the user switches conferences. Hovering over the chat should still stop the tray icon from blinking.

One ConferenceDialogReceived is kept per conference id in dialogReceicedDictionary. reAddReceived is the only place that puts a stored control into panelReceived. It clears the panel, records the control as m_currentDialogReceived, sizes and anchors it, points m_dialogSend at it, and then subscribes an anonymous lambda to its MouseMove. The lambda calls StopTrayIconBlink. The control is not disposed when the panel is cleared. It stays in the dictionary, and switching back to that conference passes the same instance to reAddReceived again, which subscribes a fresh lambda. Nothing ever unsubscribes.

The cause is that the subscription sits in the swap path instead of the creation path. Both displayAConferenceNodeClick and displayAConference call reAddReceived when the stored control differs from m_currentDialogReceived (displayAConference only for the node selected in the left tree), so every switch counts. Take two conferences A and B clicked in the order A, B, A, B, A. A's control is re-added three times and B's twice. A then has three MouseMove subscribers and B has two. One mouse move over A calls StopTrayIconBlink three times. The call probably does nothing harmful when repeated, but the list keeps growing for as long as the session lasts, and each switch leaves another closure holding the control.

The code offers two fixes. One keeps the subscription in reAddReceived but turns it into a named method, so a `-=` before the `+=` makes re-adding idempotent. The other moves the subscription to where the control is born. I prefer the second. The creation step already happens exactly once per conference id: the ContainsKey check guards it in both display methods. So "one handler per control" falls out of the structure and does not depend on a detach that a later change could drop. Unsubscribe-then-subscribe in reAddReceived would also keep an event concern inside a method whose job is layout and routing.

The creation block is currently written out twice, once in each display method: construct, null-check, add to the dictionary. Attaching the handler in both copies would duplicate the duplication. I'll pull the three steps into one private helper, createReceivedControl(string confId). It constructs the control, wires MouseMove, adds the entry and returns the control, or null when construction yields null. Each display method keeps its own `return` on null and its own follow-up. displayAConference still re-adds only for the node selected in the left tree. displayAConferenceNodeClick always re-adds. Both still request history with SearchHistoryMsg_ConfId after the helper returns, in the same order as now. The helper adds to the dictionary exactly where the inline code did, so nothing moves relative to the history request.

For the handler I'll write a named method, receivedControl_MouseMove, next to panelReceived_MouseMove, m_dialogSend_MouseMove and dialogInfo_MouseMove. It has the same single-line body, and the helper wires it with the same `new System.Windows.Forms.MouseEventHandler(...)` form InitializeComponent uses. The comment in reAddReceived that explains the lambda has to go with it. I'll note in the helper why the subscription lives there, so nobody moves it back into the swap path. The summary on panelReceived_MouseMove speaks only of the three designer-wired handlers, and it stays true.

Edge cases are few. onConfDeleted disposes the control, and onSessionDisconnect drops every entry. In both cases the next display of that id goes through the helper again and builds a new control with a single fresh subscription, which is the right result. Old controls dropped by onSessionDisconnect are not disposed, but after this change each carries at most one handler instead of an ever-growing list. displayAManageConf never creates a control and is unaffected. The null check after `new` can never fire in practice. I keep it so both callers behave exactly as before if it ever did.

What callers see does not change. The helper is private, and every public method keeps its signature and order of effects. The designer keeps constructing the dialog with the parameterless constructor. The only difference a user could notice is that StopTrayIconBlink runs once per mouse-move event over the chat instead of once per earlier swap.

A test should build the dialog with a global param, then display conference A, display B, and display A again through displayAConferenceNodeClick. It should then raise MouseMove on A's control, obtained through GetConferenceDialogReceived, and count StopTrayIconBlink calls. Today the count is two, and afterwards it is one. A second check: after onConfDeleted for A and a new display of A, GetConferenceDialogReceived returns a different instance, and one mouse move still triggers exactly one call.

@@ -67,12 +67,11 @@
             // if the conference is not the selected one.
             if (!dialogReceicedDictionary.ContainsKey(m_conf.id))
             {
-                ConferenceDialogReceived receivedControl = new ConferenceDialogReceived((MonitorGlobalParam)GlobalParam.GetInstance());
+                ConferenceDialogReceived receivedControl = createReceivedControl(m_conf.id);
                 if (receivedControl == null)
                 {
                     return;
                 }
-                dialogReceicedDictionary.Add(m_conf.id, receivedControl);
                 // a conference in the background gets its view without taking over the panel
                 if (node == m_globalParam.conferenceLeft.GetSelectedConferenceNode())
                 {
@@ -117,12 +116,11 @@
             m_conf = conf;
             if (!dialogReceicedDictionary.ContainsKey(m_conf.id))
             {
-                ConferenceDialogReceived receivedControl = new ConferenceDialogReceived((MonitorGlobalParam)GlobalParam.GetInstance());
+                ConferenceDialogReceived receivedControl = createReceivedControl(m_conf.id);
                 if (receivedControl == null)
                 {
                     return;
                 }
-                dialogReceicedDictionary.Add(m_conf.id, receivedControl);
                 reAddReceived(receivedControl);
                 m_globalParam.m_SearchConfMsg.SearchHistoryMsg_ConfId(m_conf.id);
             }
@@ -179,14 +177,22 @@
             // the visible conference's view.
             m_dialogSend.receivedControl = m_currentDialogReceived;
 
+            panelReceived.Controls.Add(m_currentDialogReceived);
+        }
+        //创建会议的收到消息窗口
+        private ConferenceDialogReceived createReceivedControl(string confId)
+        {
+            ConferenceDialogReceived receivedControl = new ConferenceDialogReceived((MonitorGlobalParam)GlobalParam.GetInstance());
+            if (receivedControl == null)
+            {
+                return null;
+            }
             // Moving the mouse over the chat stops the tray icon from blinking, the same as the
-            // three handlers wired in InitializeComponent.
-            m_currentDialogReceived.MouseMove += (MouseEventHandler)((object sender, MouseEventArgs e) =>
-            {
-                ((MonitorGlobalParam)GlobalParam.GetInstance()).cuToInterface.StopTrayIconBlink();
-            });
-
-            panelReceived.Controls.Add(m_currentDialogReceived);
+            // three handlers wired in InitializeComponent. The handler is attached once here, when
+            // the control is made, so swapping it in and out of panelReceived adds no more copies.
+            receivedControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.receivedControl_MouseMove);
+            dialogReceicedDictionary.Add(confId, receivedControl);
+            return receivedControl;
         }
         //用户加入会议，改变图标
         public void onUserJoint(User user)
@@ -457,6 +463,11 @@
             ((MonitorGlobalParam)GlobalParam.GetInstance()).cuToInterface.StopTrayIconBlink();
         }
 
+        private void receivedControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            ((MonitorGlobalParam)GlobalParam.GetInstance()).cuToInterface.StopTrayIconBlink();
+        }
+
         /**
          * @Object：SpeakBtnIsEnabled
          * @Description: 设置发言按钮可用或不可用
